The row's banner and stamp code says the same things several times over. The steps that throw away the banner object are written out both when the row is disabled and when a different banner is needed. The check for whether the right banner is already showing runs through a flag and a name clean-up that can never change anything. Five serial statuses each repeat the same line to hide the stamp. Please tidy this so each rule is stated once and is easier to change safely. Rows must look and behave exactly as they do now.

The row has three small decisions that are each spelled out more than once: how to drop the banner object, whether the current banner is the right one, and which statuses hide the stamp. None of them is wrong today. The trouble is that a maintainer has to read every copy to be sure they agree, and the next change to one can easily miss another. My aim is to state each rule once without altering what the row does.

The first repetition is the disposal. OnDisable tests _texture, destroys its game object and sets the field to null. LoadTexture does the same three things when it finds it needs another asset. Both steps matter together: destruction in Unity is deferred, so clearing the field immediately is what makes the next check see no texture. I move the pair into ReleaseTexture, keeping the null test inside it, so both callers can call it whether or not a texture exists.

The second is the isRead flag. It starts false, becomes true when the loaded name differs from the wanted one, and becomes true when there is no texture. That is one question asked in three steps: is the wanted asset already showing? I turn it into IsTextureLoaded, which returns true only when _texture exists and its mainTexture carries the asset name. LoadTexture then makes its request when the answer is no. The short-circuit keeps the order of the old branches, so mainTexture is read only when _texture is not null.

Inside that check there is also a regular expression that strips a dot suffix from the asset name before comparing. The name is built a few statements earlier from "Event_{0:D5}", and the D5 format yields digits with at most a minus sign for a negative id. There is never a dot, so the pattern \.[a-zA-Z.0-9]+ has nothing to match and the formatted copy always equals the input. I drop the replacement rather than carry it into the helper. It also spares a needless pattern match on each check made while a texture exists, though that is a side benefit and not the reason.

Take a row whose banner id is 7 and whose texture is named "Event_00007". Today the replacement returns "Event_00007", the names match, isRead stays false and nothing is requested. With the helper, the direct comparison gives true and the request is skipped as well. If the id then becomes 12, the wanted name is "Event_00012". Today isRead becomes true, the old object is destroyed, banner_id is set to 12 and LoadAsset is called. The new condition is true for the same reason, and the same steps follow in the same order.

With no texture at all, the present code goes through the else branch and requests the asset. IsTextureLoaded returns false there, ReleaseTexture finds nothing to destroy, and the request goes out just the same. This means a check that runs again before a load has finished still sends another request, as it does now. Suppressing that would change how often the loader is called, so it belongs in separate work and I leave it alone. Likewise, a texture object without a mainTexture still fails on reading its name, exactly as before.

The third repetition is in the status switch. NotRegist, Published, Used, Regist and Cleared each carry their own identical call to hide _clearStamp and their own break. I stack the five labels above a single body, keeping each label's comment, because those comments say what the statuses mean. Moving Regist and Cleared above Pay has no effect on the result, since the labels are distinct constants and every section ends in a break.

I considered replacing the switch with one boolean, such as showing the stamp when the status is Pay or Complete. That is shorter, but the switch has no default, so a status value outside the seven leaves the stamp as it was. A boolean would hide it instead. I also leave Pay apart from Complete, because Pay disables _leftButton as well, and I do not want to reorder how isEnabled is set to true and then to false: the button may react to each assignment, and that would still have to be checked.

The class is handed to a table container by its type, as typeof(S134_AppserialItemWidget), so its name and base must stay as they are, and they do. The public members I touch keep their signatures too. LoadTexture is still public with no parameters, and banner_id is still written at the moment the request starts. Both helpers are private, so nothing outside the class gains a new name to depend on.

A test should pin the outcomes rather than the helpers. A matching name makes no request and keeps the object; a different name or a missing object makes one request with the right asset name; disabling the row leaves _texture null, including when it was null already. For the stamp, each of the seven statuses deserves a case: five hide it, Pay and Complete show it, and only Pay leaves the left button disabled. One more case with an unlisted value should confirm that the stamp keeps its previous state.

@@ -55,11 +55,7 @@
 	{
 		// Destroying the texture here makes LoadTexture request the asset again the next time the
 		// row is shown.
-		if( _texture != null)
-		{
-			Destroy(_texture.gameObject);
-			_texture = null;
-		}
+		ReleaseTexture();
 	}
 	
 	/// <summary>
@@ -70,33 +66,10 @@
 		// Asset name from the banner id; for example, id 7 gives "Event_00007".
 		string assetName = string.Format("Event_{0:D5}",info.banner_id);
 		
-		bool isRead = false;
-		
-		if( _texture != null )
-		{
-			string loadedAssetName = _texture.mainTexture.name;
-			
-			// Strips any dot suffix before comparing with the loaded texture's name. A load is
-			// requested when the names differ or when no texture exists yet.
-			string formatedAssetName = System.Text.RegularExpressions.Regex.Replace(assetName, @"\.[a-zA-Z.0-9]+", string.Empty);
-			
-			if (formatedAssetName != loadedAssetName)
-			{
-				isRead = true;
-			}
-		}
-		else{
-			isRead = true;
-		}
-		
 		// 既に違うものを取得していたら破棄
-		if( isRead )
-		{
-			if( _texture != null )
-			{
-				Destroy(_texture.gameObject);
-				_texture = null;
-			}
+		if( !IsTextureLoaded(assetName) )
+		{
+			ReleaseTexture();
 			banner_id = info.banner_id;
 			AssetBundleLoader.instance.LoadAsset( assetName, 
 			                                     OnLoadTexture,
@@ -112,6 +85,28 @@
 			{
 				_texture.gameObject.SetActiveRecursively(gameObject.active);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Tells whether the texture object exists and already shows the named asset.
+	/// </summary>
+	/// <param name="assetName">Asset name wanted for the row.</param>
+	private bool IsTextureLoaded(string assetName)
+	{
+		return _texture != null && _texture.mainTexture.name == assetName;
+	}
+	
+	/// <summary>
+	/// Destroys the texture object, if there is one, and clears the reference at once so that the
+	/// next check sees no texture.
+	/// </summary>
+	private void ReleaseTexture()
+	{
+		if( _texture != null )
+		{
+			Destroy(_texture.gameObject);
+			_texture = null;
 		}
 	}
 	
@@ -179,24 +174,16 @@
 			switch( status )
 			{
 			case AppserialStatus.NotRegist:				// シリアル未発行
-				_clearStamp.gameObject.SetActiveRecursively(false);
-				break;
 			case AppserialStatus.Published:				// シリアルを登録に配布済
-				_clearStamp.gameObject.SetActiveRecursively(false);
-				break;
 			case AppserialStatus.Used:						// シリアル未登録　シリアルを使用済
+			case AppserialStatus.Regist:						// 達成条件未達成
+			case AppserialStatus.Cleared:						// 達成条件達成
 				_clearStamp.gameObject.SetActiveRecursively(false);
 				break;
 			case AppserialStatus.Pay:							// 回収済
 				_leftButton.isEnabled = false;
 				_clearStamp.gameObject.SetActiveRecursively(true);
 				break;
-			case AppserialStatus.Regist:						// 達成条件未達成
-				_clearStamp.gameObject.SetActiveRecursively(false);
-				break;
-			case AppserialStatus.Cleared:						// 達成条件達成
-				_clearStamp.gameObject.SetActiveRecursively(false);
-				break;
 			case AppserialStatus.Complete:						// 配布施設
 				_clearStamp.gameObject.SetActiveRecursively(true);
 				break;
